A journal line exposes its line type and its billable status only as bare numbers. A caller has to know that 1 means Credit on one field and Billable on the other, although the line already knows the option names. Let callers read and set both by option name: Debit, Credit, Billable, NotBillable, HasBeenBilled. Letter case should not matter when setting. A billable status that holds no named option should read as empty text, and an empty or unknown name should be refused with an argument error. The numeric access must keep working exactly as it does now.

A journal line has two coded fields, the line type and the billable status. Both are handed out through an IntField view, so GetBillableStatus and GetJournalLineType return plain integers, and the matching setters pass an integer straight to AssignValue. The names that give those integers a meaning exist in only one spot, the SetOption calls made while the fields are initialised.

That makes the numbers awkward for anyone working with a line. The value 1 is Credit for the line type and Billable for the billable status, and 0 is Debit in one field while it has no named option in the other. Someone who mixes the two up gets no help from the compiler, because both are int. In accounting code that is an unpleasant mistake, since the wrong line type puts an amount on the wrong side of the entry.

I want the names usable in both directions, next to the numbers. The getters that return a name sit on top of the existing numeric getters, and the setters that take a name work out the code and pass it to the existing numeric setters. AssignValue therefore remains the only route by which a value reaches either field through these methods, and whatever it does with a code today it still does.

The names have to come from somewhere, and writing them a second time beside the SetOption calls would leave two lists that can drift apart. So I put them in two static arrays in which the position is the code, and let the initialisation register its options from those arrays. The line type array starts with Debit at 0 and Credit at 1. The billable array has an empty string at 0, then Billable, NotBillable and HasBeenBilled at 1 to 3.

The registration has to come out the same as before. The billable loop starts at 1, so it calls SetOption with Billable and 1, NotBillable and 2, HasBeenBilled and 3, which are the same three calls in the same order. The line type loop starts at 0 and gives Debit and 0, then Credit and 1. The empty entry is never registered, so the comment saying that the start value of 0 has no named option stays true. Static arrays are also safe to use here even if the base constructor is what triggers the initialisation, because static initialisers run before the arrays are first read.

I considered a pair of public C# enums instead. They would catch a mix-up at compile time, but the members here are int based, and changing those signatures would disturb callers that pass integers. Enums alongside the integers would also need conversions, and would still not help a caller that holds the name as text, for instance from a settings file or an import row. Names as strings meet that need directly and leave the numeric methods alone.

Take a line whose billable status holds 2. At present GetBillableStatus gives 2 and the caller has to translate it. With the change it still gives 2, and GetBillableStatusName gives NotBillable. For the other direction, take the text "credit". At present it cannot be passed to SetJournalLineType at all, since that takes an int, so the caller maps it to 1 by hand. With SetJournalLineTypeName the lookup compares it without regard to case, finds position 1 and calls SetJournalLineType(1).

The billable status needs care because it begins marked as not set with a start value of 0. Reading the name in that state should probably land on the empty entry, which is a fair way of saying that no option is chosen. The name lookup also returns empty text for a code outside the array, so a 7 or a -1 would not end in an index error. I prefer that to throwing from a getter, because the numeric getter beside it returns the code as it is and the caller can still inspect it.

Setting is stricter. If "Credti" quietly became Debit, or an empty string became code 0, the new methods would bring back the very mistake they are meant to prevent. The lookup therefore skips empty entries and throws an ArgumentException when nothing matches. A null name also falls through to that exception, because string.Equals with a null argument is simply false. The lookup runs before the numeric setter is called, so a refused name leaves the field untouched.

One consequence is that reading and setting are not fully symmetrical: a line without a billable status reads as empty text, and that empty text cannot be passed back in. I accept this and say so in the comment on the setter. Clearing a status is a different wish from choosing one, and the numeric setter offers no clear way to do it either. A caller copying names from one line to another should skip the empty one.

Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. Under Turkish rules a culture-aware comparison could fail to match the letter i in "CREDIT" or "BILLABLE". The text the caller typed is never stored, only the code is, so a different casing should not find its way into what is sent out. The list code builds its lines with new JournalLine(xml), and neither that call nor the 0 and 1 codes the XML constructor relies on change.

A test should pin down each name to its code in both directions, at least one name in odd casing, the empty result for a fresh billable status, and the exception for null, empty and misspelt names with the earlier value still in place afterwards. It should also cross the fields, checking that "Billable" is refused as a line type and "Debit" as a billable status. A last check that the numeric methods still take and return the same integers would guard the registration loops.

@@ -21,6 +21,13 @@
 		internal ReferenceField classRef;
 		internal DollarAmountField amount;
 		internal ReferenceField taxItemRef;
+
+		// The position of each name is its numeric code. InitializeFields registers the options
+		// from these arrays, and the by-name getters and setters look names up in them.
+		private static readonly string[] lineTypeNames = new string[] { "Debit", "Credit" };
+		// Code 0 is the start value of the billable status and has no option name.
+		private static readonly string[] billableStatusNames =
+			new string[] { "", "Billable", "NotBillable", "HasBeenBilled" };
 
 		public JournalLine()
 			: base() {
@@ -62,12 +69,13 @@
 			// Billable status starts marked as not set and takes options 1 to 3. Its start value
 			// of 0 has no named option.
 			billableStatus.SetWasSet(false);
-			billableStatus.SetOption("Billable", 1);
-			billableStatus.SetOption("NotBillable", 2);
-			billableStatus.SetOption("HasBeenBilled", 3);
+			for (int code = 1; code < billableStatusNames.Length; code++) {
+				billableStatus.SetOption(billableStatusNames[code], code);
+			}
 			// The XML constructor relies on these codes, setting 1 for a credit and 0 for a debit.
-			journalLineType.SetOption("Debit", 0);
-			journalLineType.SetOption("Credit", 1);
+			for (int code = 0; code < lineTypeNames.Length; code++) {
+				journalLineType.SetOption(lineTypeNames[code], code);
+			}
 			apc = 0;
 			// There are nine slots, filled in this order, so apc ends at 9.
 			apb = new FieldDescriptor[9];
@@ -161,6 +169,15 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the option name of the billable status, for example Billable, or empty text
+		/// when the current code has no named option.
+		/// </summary>
+		public string GetBillableStatusName() {
+			string name = FindOptionName(billableStatusNames, GetBillableStatus());
+			return name;
+		}
+
 		public string GetTaxItemRef() {
 			string value = taxItemRef.GetListId();
 			return value;
@@ -174,6 +191,14 @@
 		public int GetJournalLineType() {
 			int value = ((IntField)journalLineType).GetValue();
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the option name of the line type, Debit or Credit.
+		/// </summary>
+		public string GetJournalLineTypeName() {
+			string name = FindOptionName(lineTypeNames, GetJournalLineType());
+			return name;
 		}
 
 		public void SetAccountFullName(string value) {
@@ -223,6 +248,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sets the billable status by option name, in any letter case. An unknown name throws an
+		/// ArgumentException, and so does the empty text that the getter gives for no option.
+		/// </summary>
+		public void SetBillableStatusName(string name) {
+			int status = FindOptionCode(billableStatusNames, name);
+			SetBillableStatus(status);
+			return;
+		}
+
 		public void SetTaxItemRef(string value) {
 			taxItemRef.SetListId(value);
 			return;
@@ -237,5 +272,32 @@
 			journalLineType.AssignValue(lineType);
 			return;
 		}
+
+		/// <summary>
+		/// Sets the line type by option name, Debit or Credit, in any letter case. Any other name
+		/// throws an ArgumentException.
+		/// </summary>
+		public void SetJournalLineTypeName(string name) {
+			int lineType = FindOptionCode(lineTypeNames, name);
+			SetJournalLineType(lineType);
+			return;
+		}
+
+		private static string FindOptionName(string[] names, int code) {
+			bool known = ((code >= 0) && (code < names.Length));
+			string name = (known ? names[code] : "");
+			return name;
+		}
+
+		private static int FindOptionCode(string[] names, string name) {
+			for (int code = 0; code < names.Length; code++) {
+				// An empty entry marks a code without an option, so it never matches.
+				if ((names[code].Length > 0)
+					&& string.Equals(names[code], name, StringComparison.OrdinalIgnoreCase)) {
+					return code;
+				}
+			}
+			throw new ArgumentException(("Unknown option name: '" + name + "'"), "name");
+		}
 	}
 }
